In File mode the input phase-noise panel treats any stored CSV name as good. If that file has since been moved, renamed or deleted, the select button looks settled and nothing warns the user that the estimate's input is gone.

Please treat a chosen file that cannot be found like a missing choice: flag the select button as needing input, and let hovering over the file name say which file could not be found. The state should be current whenever the panel is shown again and after a file is picked. Other modes should look as they do today, and the stored name must be kept.

The select button is flagged by one condition in Update_Input_PN_File_Control: the mode is File and Input_Phase_Noise_CSV_Filename is null or empty. That only asks whether a name has been stored, never whether the name still leads to a file. The name sits in the estimate preferences, which probably outlive a session, so it can easily be older than the file it points at. The panel is the place where the user picks that file, so it is also where a stale choice should show up.

Take File mode with the stored name C:\data\ref.csv, where ref.csv has been deleted. Today string.IsNullOrEmpty gives false, so Set_Input_Needed receives false and the button looks satisfied. With the new condition the name is non-empty but System.IO.File.Exists gives false, so Set_Input_Needed receives true and hovering over the text field reads "File not found or not accessible: C:\data\ref.csv". With the file still in place, both versions pass false and the text field keeps its usual tooltip.

The neighbouring cases should not move. An empty name in File mode passes true both before and after, and I leave the tooltip alone there because there is no file to name. In the None and Use_Output_Config modes the flag is false whatever the name is, and the panel is disabled as it is now. I put the mode test first in the missing-file expression, so those modes never touch the disk.

One alternative is to clear the stored name when the file has vanished, which would trigger the existing flag with no new condition. I reject it because it destroys the user's setting over what may be a temporary absence, such as an unplugged drive or a disconnected share. Keeping the name means the warning goes away by itself once the file is back, and the tooltip can say exactly what is being looked for. A message box would be too loud for a panel that refreshes on every preference change.

The flag alone would also be confusing. The button would ask for input while a perfectly reasonable name stands in the field beside it. That is why the tooltip belongs to the same change. The markup may already give the text field a tooltip, so I remember whatever is there right after InitializeComponent and put it back when nothing is wrong, instead of setting null. The wording says "not accessible" as well, because File.Exists also returns false when the path cannot be reached or examined.

Timing is the next concern. The file controls are refreshed at the end of Init and on preference changes, and a file disappearing from disk is neither. PhaseNoiseInputPNPopupEdit creates this control as the content of a popup editor, so one instance probably lives through many openings. Subscribing to IsVisibleChanged in Init and refreshing when the control becomes visible gives a fresh answer each time it is shown. Deinit has to drop that handler next to the preference one, so that the two stay paired. A FileSystemWatcher would react even while the panel is open, but it brings background-thread events and a lifetime to manage, which is far too much for a hint.

There is a subtler gap in the select handler. Suppose the file is missing, the user restores it, and then picks the same path in the dialog. The preference receives the value it already holds, and the preferences class probably raises PropertyChanged only for a real change. The button would then stay flagged straight after a correct choice. An explicit refresh after a successful selection closes that hole. When the event does fire, the refresh simply runs twice with the same result, which is harmless.

The cost is one File.Exists call per refresh in File mode with a name set. On a local disk that is negligible. On an unreachable network path it can hold up the UI thread for a moment, and any preference change would repeat it. I accept that for now, since the check is limited to the one mode that reads the file; if it proves annoying, remembering the answer between showings would be the next step. File.Exists does not throw for malformed names, it returns false, so an odd stored value ends up flagged and raises no exception.

Relative names need a thought too. The open dialog hands back full paths, so they can only come from preferences filled in some other way. File.Exists resolves them against the current directory, and it still has to be checked that the code loading the CSV does the same; otherwise the flag could disagree with it.

A test should pin the flag and the tooltip for File mode with an empty name, an existing file and a missing file, plus a missing file in None mode, where nothing is flagged. It should also delete the file while the control is hidden and expect the flag on the next showing, pick the same path again after restoring the file and expect the flag to clear, and confirm that the stored name is unchanged throughout.

@@ -2,8 +2,9 @@
  * Edits the input phase-noise settings in the estimate preferences. Radio buttons and a checkbox
  * bind straight to the preferences, and the CSV file name is kept in both a text field and the
  * preferences. The file panel is enabled only in File mode, and the select button is flagged as
- * needing input while File mode has no file chosen. Init must run before use; Deinit removes the
- * preference subscription.
+ * needing input while File mode has no file chosen or the chosen file cannot be found. A missing
+ * file is also named in the tooltip of the text field; its stored name is kept. Init must run
+ * before use; Deinit removes the preference and visibility subscriptions.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
 		/// </summary>
 		private PhaseNoiseEstimatePrefs m_prefs;
 
+		/// <summary>
+		/// The usual tooltip of the CSV text field, put back when the chosen file is not missing.
+		/// </summary>
+		private readonly object m_csv_tool_tip;
+
 		public PhaseNoiseInputControl()
 		{
 			InitializeComponent();
+			this.m_csv_tool_tip = this.TextEdit_Input_Phase_Noise_CSV.ToolTip;
 		}
 
 		public void Init(Device.Misc.IPhaseNoiseSimulator sim, PhaseNoiseEstimatePrefs prefs)
@@ -47,11 +54,25 @@
 			// Refreshes the file controls on every preference change, including a mode switch from
 			// the radio buttons.
 			this.m_prefs.PropertyChanged += Prefs_PropertyChanged;
+
+			// The file can vanish or come back without any preference changing, so it is looked up
+			// again each time the control is shown.
+			this.IsVisibleChanged += Control_IsVisibleChanged;
 		}
 
 		public void Deinit()
 		{
 			this.m_prefs.PropertyChanged -= Prefs_PropertyChanged;
+			this.IsVisibleChanged -= Control_IsVisibleChanged;
+		}
+
+		private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Nothing to refresh while the control is being hidden.
+			if (this.IsVisible)
+			{
+				Update_Input_PN_File_Control();
+			}
 		}
 
 		private void Prefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,6 +91,9 @@
 			if (success)
 			{
 				this.Set_Input_Phase_Noise_CSV_Display_Field(dialog.FileName);
+				// Picking the same name again may not count as a preference change, but the file
+				// may have been restored in the meantime.
+				Update_Input_PN_File_Control();
 			}
 		}
 
@@ -88,9 +112,18 @@
 
 		private void Update_Input_PN_File_Control()
 		{
-			// The button is flagged only when File mode is selected and the name is null or empty.
-			UIUtils.Set_Input_Needed(this.Button_Select_CSV, this.m_prefs.Input_Phase_Noise_Mode == PhaseNoiseSimulator.InputPNMode.File && string.IsNullOrEmpty(this.m_prefs.Input_Phase_Noise_CSV_Filename));
-			this.Grid_Input_PN_File.IsEnabled = this.m_prefs.Input_Phase_Noise_Mode == PhaseNoiseSimulator.InputPNMode.File;
+			bool file_mode = this.m_prefs.Input_Phase_Noise_Mode == PhaseNoiseSimulator.InputPNMode.File;
+			string filename = this.m_prefs.Input_Phase_Noise_CSV_Filename;
+			bool no_file_chosen = string.IsNullOrEmpty(filename);
+			// The disk is only consulted in File mode, the one mode that uses the file.
+			bool file_missing = file_mode && !no_file_chosen && !System.IO.File.Exists(filename);
+
+			// The button is flagged only when File mode is selected and the name is null or empty
+			// or leads to no file.
+			UIUtils.Set_Input_Needed(this.Button_Select_CSV, file_mode && (no_file_chosen || file_missing));
+			// The name stays in the field, so the tooltip explains why the button is flagged.
+			this.TextEdit_Input_Phase_Noise_CSV.ToolTip = file_missing ? "File not found or not accessible: " + filename : this.m_csv_tool_tip;
+			this.Grid_Input_PN_File.IsEnabled = file_mode;
 		}
 	}
 }
